The live connection tests leave gaps around the option inputs. Analysis is only ever requested as a side effect of design, input 2 is only tried while the connection is off, the Descript input is only solved against a missing file, and a live read is never narrowed or switched off after it has returned something. A break in any of these ordinary uses would go unnoticed. Please cover each of them, including that switching an option off stops it, and make it short to set up a support-only connection with chosen options on. Existing checks must all stay.

The analysis and design test has two halves. In the first, input 2 is true while input 1 stays off, and Requests must be empty. In the second, inputs 1 and 3 are true, and Requests must be "analysis" followed by "design", with the remark that design requires analysis. So the analysis request is only observed when design pulls it in. The plain case, a live connection with only input 2 on, has no expectation here at all.

That gap matters because a wrong component could satisfy both halves. Suppose input 2 were ignored and analysis were only ever requested on behalf of design. With input 2 on and input 1 off, Requests would be empty, as asserted. With inputs 1 and 3 on, it would hold analysis and design, also as asserted. With inputs 1 and 2 on it would be empty where one "analysis" is wanted, and nothing in this test looks at that combination.

The Descript input has the same shape of problem. At the end of its test, input 8 is set to true and the document is solved, and the expected result is the error that the given Descript file doesn't exist, with Requests still holding one entry. That shows that input 8 leads to the file check on solve, but not that a file which does exist gets run. A component that reported the missing file properly and then did nothing on the good path would pass those lines.

The live read ends by counting three objects and checking that a separate component, idle, returns nothing with input 1 false. That component never had anything to return, so it says little about one that has already read a model. I want the same component narrowed to a single type and then switched off, because stale output is exactly what a fresh idle component cannot reveal.

All of these cases begin from a connection with a few inputs already true, and SupportOnly gives one with nothing set, so each test follows it with its own Set calls. I let SupportOnly take the input indexes to switch on, as a params array. A plain SupportOnly(doc) remains valid and sets nothing extra. Named booleans for live, analysis, design and Descript would read a little better, but these tests already address inputs by index, so indexes fit what is there. The existing analysis and design test moves to the new form with the same inputs true before the same solves, and its assertions stay as they are.

For analysis I write a separate test instead of stretching the present one, which ends with two values on the live input and therefore in an error state. With SupportOnly(doc, 1, 2) and one solve, I expect Requests to be exactly "analysis" and the remark about design to be absent. Then input 3 goes on as well, with the record cleared first, and I expect "analysis", "design": analysis appears once even though both inputs ask for it. Finally both go off while the connection stays live, and the cleared record must stay empty. I leave open whether the remark appears when both are on, since these lines do not settle it.

For Descript, the new test creates a temporary file, gives the descript component that path and the single variable "a = 1", and builds the connection with SupportOnly(doc, 8). After one solve the record should be "descript file: " plus the path plus "; a=1", and the missing-file error should be absent. The variable suffix probably follows the same form with one variable as with several. The connection is deliberately not live, because the present missing-file check reaches the file through input 8 and I want that input on its own. Turning input 8 off and solving again must leave the count at one.

For the live read, the component currently returns three objects for its chosen types. Setting input 0 to "Section" alone and solving again should give a model with no beams, one section named HEB 300 and one object in AsList. Then input 1 goes to false and Out(0) should be empty. I do this on the existing component after its present checks, so those run untouched and the switch-off is tested on something that did hold a result.

Requests is static, so clearing it between steps keeps each expectation about one solve only. For Descript I do not clear it, because there the unchanged count is itself the check. The temporary file is deleted at the end of its test; if an assertion fails first, the file stays behind, which is harmless.

The remaining uncertainty is in the components themselves. I infer from the present assertions that they handle these combinations as described, and that still has to be confirmed by running the suite. If one of the new expectations fails, I would look at the component first, because each one states the plain meaning of its option.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// A model holding only a support; used where the content doesn't matter but a connection
-        /// with its option inputs is needed.
+        /// with its option inputs is needed. The inputs whose indexes are given are set to true, so
+        /// they are already on at the first solve; without any, every option stays off.
         /// </summary>
-        static IGH_Component SupportOnly(GH_Document doc)
+        static IGH_Component SupportOnly(GH_Document doc, params int[] optionsOn)
         {
             var support = doc.Place<SupportComponent>();
             var model = doc.Place<ConSteelModelComponent>();
@@ -91,6 +92,8 @@
             model.Set(1, "M");
             var conn = doc.Place<ConnectionComponent>();
             conn.Wire(0, model);
+            foreach (var input in optionsOn)
+                conn.Set(input, true);
             return conn;
         }
 
@@ -147,17 +150,14 @@
         public void AnalysisAndDesignRequestsReachTheSession()
         {
             var doc = new GH_Document();
-            var off = SupportOnly(doc);
             // Input 2 is set while input 1 stays off, so no request is recorded.
-            off.Set(2, true);
+            SupportOnly(doc, 2);
             doc.Solve();
             Assert.Empty(ConnectionHandler.Requests);
 
-            var conn = SupportOnly(doc);
-            conn.Set(1, true);
-            // Only input 3 is set, yet both requests are recorded, analysis first, with a remark
-            // that design needs analysis.
-            conn.Set(3, true);
+            // Besides the live input only input 3 is set, yet both requests are recorded, analysis
+            // first, with a remark that design needs analysis.
+            var conn = SupportOnly(doc, 1, 3);
             doc.Solve();
             Assert.Equal(new[] { "analysis", "design" }, ConnectionHandler.Requests);
             Assert.Contains(conn.RuntimeMessages(GH_RuntimeMessageLevel.Remark), m => m.StartsWith("Note: Design requires analysis"));
@@ -166,6 +166,30 @@
             conn.Set(1, true, false);
             doc.Solve();
             Assert.Contains(conn.Errors(), e => e.StartsWith("Error: multiple values for the option parameters"));
+        }
+
+        [Fact]
+        public void AnalysisIsRequestedOnItsOwnAndOnlyOnceTogetherWithDesign()
+        {
+            var doc = new GH_Document();
+            var conn = SupportOnly(doc, 1, 2);
+            doc.Solve();
+            // Analysis alone brings neither a design request nor the remark about one.
+            Assert.Equal(new[] { "analysis" }, ConnectionHandler.Requests);
+            Assert.DoesNotContain(conn.RuntimeMessages(GH_RuntimeMessageLevel.Remark), m => m.StartsWith("Note: Design requires analysis"));
+
+            // Both inputs ask for analysis now, but it is requested once, ahead of design.
+            ConnectionHandler.Requests.Clear();
+            conn.Set(3, true);
+            doc.Solve();
+            Assert.Equal(new[] { "analysis", "design" }, ConnectionHandler.Requests);
+
+            // With both off again the connection is still live but requests nothing.
+            ConnectionHandler.Requests.Clear();
+            conn.Set(2, false);
+            conn.Set(3, false);
+            doc.Solve();
+            Assert.Empty(ConnectionHandler.Requests);
         }
 
         [Fact]
@@ -197,6 +221,28 @@
             doc.Solve();
             Assert.Contains("Error: the given Descript file doesn't exist.", conn.Errors());
             Assert.Single(ConnectionHandler.Requests);
+        }
+
+        [Fact]
+        public void DescriptInputRunsAnExistingFileOnSolveUntilItIsSwitchedOff()
+        {
+            var file = Path.GetTempFileName();
+            var doc = new GH_Document();
+            var descript = doc.Place<CSDescriptComponent>();
+            descript.Set(0, file);
+            descript.Set(1, "a = 1");
+            // Input 8 is the only option on: no menu item is clicked and the live input stays off.
+            var conn = SupportOnly(doc, 8);
+            conn.Wire(7, descript);
+            doc.Solve();
+            Assert.DoesNotContain("Error: the given Descript file doesn't exist.", conn.Errors());
+            Assert.Equal(new[] { "descript file: " + file + "; a=1" }, ConnectionHandler.Requests);
+
+            // Switched off, another solve doesn't run the file again.
+            conn.Set(8, false);
+            doc.Solve();
+            Assert.Single(ConnectionHandler.Requests);
+            File.Delete(file);
         }
 
         [Fact]
@@ -221,6 +267,19 @@
             Assert.Equal(3, model.AsList.Count);
             // With input 1 false the component returns nothing.
             Assert.Empty(idle.Out(0));
+
+            // Narrowed to one type, the same component gives the section without the beams.
+            read.Set(0, "Section");
+            doc.Solve();
+            var narrowed = read.Single<ConSteelModel>();
+            Assert.Empty(narrowed.GetObjectList<Beam>());
+            Assert.Equal("HEB 300", narrowed.GetObjectList<Section>().Single().Name);
+            Assert.Single(narrowed.AsList);
+
+            // Switched off after a read, it doesn't keep the model it returned before.
+            read.Set(1, false);
+            doc.Solve();
+            Assert.Empty(read.Out(0));
         }
 
         [Fact]
